The burrower's record of being locked in melee can disagree with the melee target it actually holds. When a ground unit withdraws, the target is dropped but the creep still counts as melee-locked, so it later fires at towers without locking them. When it strikes back at a unit attacking it, it holds a target but does not count as locked, so it can take a ranged lock as well. The two should always agree, however a melee target is gained or lost, so that ranged locks and the tower weights that depend on them stay correct.

The creep keeps two pieces of state for one fact. `lockedTargetMelee` says which tower it is fighting hand to hand, and `meleeAttackLockOn` says whether such a fight is on. Nothing ties them together: each place that gains or loses a melee target writes the fields by hand, and not every place writes both. That is the whole cause of the problem.

The flag matters because the ranged code acts on it. When a fixed tower has been chosen, the creep calls `SetLockedTarget(tw)` only under `if (!meleeAttackLockOn)`. The comment there states the intent: while a melee lock is held, a shot is fired without a ranged lock, adds no lock weight and is not followed up. A wrong flag therefore turns into a wrong ranged decision, and the reverse error is as bad as the first.

The stale true value comes from withdrawal. `InterceptTowerForMeleeAttack` takes the lock and sets the flag to true. If that ground unit then calls `MeleeChallengerWithdrawChallenge`, the creep passes the tower to `ResetLockedTarget` and sets the target to null, but leaves the flag alone. Take a unit with ID "T7": before the withdrawal the state is target T7 and flag true, and afterwards it is target null and flag true. The next fixed tower that passes the probability roll gets a shot but no lock. With the release done in one step the state is null and false, and the same tower is locked.

The stale false value comes from striking back. `GetUnitToAttackForAttackStartedList` picks one of the recorded attackers, announces the lock and stores the target, yet never sets the flag. If it picks T7 while the flag is false, the creep holds T7 and the flag still says false, so the ranged branch goes on to take a second lock on another tower in the middle of a melee fight. Under the new lines the flag becomes true together with the target, and the ranged shot stays a one-off as the comment describes.

A withdrawal during the attack animation probably repairs itself today, because event 301 runs its alive check on the missing target and its failure branch clears the flag. One that arrives while the creep is still walking to its slot has no such event following it. So the fault depends on timing, which makes it worth closing at the source and not at one particular symptom.

I want one way to take the melee lock and one way to drop it. `LockMeleeTarget` announces the tower, stores it and sets the flag from whether the tower exists. `ReleaseMeleeTarget` hands the held target to `ResetLockedTarget`, then clears the target and the flag. Walking off to a ground unit and striking back both use the first; every release of a melee target uses the second.

The smallest alternative is two assignments, one in the withdrawal method and one in the strike-back method. That would cure the two cases above, but it keeps the arrangement that produced them, with the same three statements repeated in several places and one easily forgotten. Another option is to drop the flag and test `lockedTargetMelee` directly in the ranged code. That is sound too, but the ranged lock has a matching flag, `rangeAttackLockOn`, and I prefer to keep the pair parallel and make the melee one trustworthy.

The strike-back lookup can fail to find a tower, so taking the lock has to cope with null. `SetLockedTarget` already skips a null tower, and the flag is computed as `tw != null`, so a failed lookup leaves target null and flag false. A plain `true` there would create a new stale state. The method still returns true whenever the attacker list is non-empty, because that return value is a separate matter and I leave it as it is.

Releasing when nothing is held has to be harmless, and it is: `ResetLockedTarget` ignores a null tower, and the two assignments just repeat the empty state. This lets `CleanupBeforeDeath` release the melee side unconditionally. Today it clears the flag only when a target is present, so a flag left over from a withdrawal survives even the death cleanup. `CleanUpMeleeChallengeReceivedWhenDying` also drops the target without touching the flag, so it goes through the same release, after the challenge has been withdrawn from the ground unit as now.

The handler for event 301 has two release branches with identical bodies, one for a target that is alive but not ready and one for a target that fails the alive check. Once the release is a single call, both reduce to the same action, so I join the conditions with `&&` and keep the step to `Idle` once after them. The short-circuit preserves the order: `TowerNotMovingAndReady` is asked only after the alive check succeeds. A live, ready target is still faced and kept, and every other target is still released, with the same animator state and speed at the end.

The lock weight accounting of the melee target itself does not move. Each release still makes one `ResetLockedTarget` call before the target is cleared, and each acquisition makes one `SetLockedTarget` call. What changes in play is the ranged side: after a withdrawal the creep can lock a tower again and its weight is counted there, and while it strikes back it no longer adds its weight to a second tower. The method names and signatures that ground units use stay the same. The comment in the ranged branch should say that the rule covers both kinds of melee fight.

A test should pin down the agreement between the two fields after each transition: setting off to intercept, withdrawal by the current target, withdrawal by some other unit, strike-back with a found tower, strike-back with a missing one, and event 301 with a ready, an unready and a dead target. Two behavioural cases belong beside them. After the intercepted unit withdraws, a chosen fixed tower within range should receive a ranged lock; during a strike-back, a ranged shot should leave the creep without one.

@@ -311,16 +311,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes the melee lock. The lock weight, the target and meleeAttackLockOn change together, so
+    /// the flag is true exactly while a melee target is held.
+    /// </summary>
+    void LockMeleeTarget(Tower2D tw)
+    {
+        // A null tower adds no lock weight and leaves the flag off.
+        SetLockedTarget(tw);
+        lockedTargetMelee = tw;
+        meleeAttackLockOn = (tw != null);
+    }
+
+    /// <summary>
+    /// Drops the melee lock, if any, and gives its weight back; harmless when no target is held.
+    /// </summary>
+    void ReleaseMeleeTarget()
+    {
+        ResetLockedTarget(lockedTargetMelee);
+        lockedTargetMelee = null;
+        meleeAttackLockOn = false;
+    }
+
     public override void CleanupBeforeDeath()
     {
         // Both locks are released through ResetLockedTarget so GameManager2D drops this creep's
         // weight from those towers before the base cleanup runs.
-        if (lockedTargetMelee != null)
-        {
-            meleeAttackLockOn = false;
-            ResetLockedTarget(lockedTargetMelee);
-            lockedTargetMelee = null;
-        }
+        ReleaseMeleeTarget();
         if (lockedTargetRange != null)
         {
             rangeAttackLockOn = false;
@@ -372,35 +389,18 @@
                 // is alive and ready; otherwise the lock is released. It goes Idle in both cases,
                 // so the next search either strikes again or sends it walking.
                 nextMeleeAttackAvailableTime1 = Time.time + meleeAttackReloadTime;
-                if (DoTowerAliveCheck(lockedTargetMelee))
-                {
-                    if (lockedTargetMelee.TowerNotMovingAndReady())
-                    {
-                        LookAtLockedTarget(lockedTargetMelee);
-
-                        currentAction = Creep2DCurrentAction.Idle;
-                        anim.SetInteger(animStateParam, (int)currentAction);
-                        anim.speed = otherAnimationSpeed;
-                    }
-                    else
-                    {
-                        ResetLockedTarget(lockedTargetMelee);
-                        lockedTargetMelee = null;
-                        meleeAttackLockOn = false;
-                        currentAction = Creep2DCurrentAction.Idle;
-                        anim.SetInteger(animStateParam, (int)currentAction);
-                        anim.speed = otherAnimationSpeed;
-                    }
+                if (DoTowerAliveCheck(lockedTargetMelee) && lockedTargetMelee.TowerNotMovingAndReady())
+                {
+                    LookAtLockedTarget(lockedTargetMelee);
                 }
                 else
                 {
-                    ResetLockedTarget(lockedTargetMelee);
-                    lockedTargetMelee = null;
-                    meleeAttackLockOn = false;
-                    currentAction = Creep2DCurrentAction.Idle;
-                    anim.SetInteger(animStateParam, (int)currentAction);
-                    anim.speed = otherAnimationSpeed;
-                }
+                    ReleaseMeleeTarget();
+                }
+
+                currentAction = Creep2DCurrentAction.Idle;
+                anim.SetInteger(animStateParam, (int)currentAction);
+                anim.speed = otherAnimationSpeed;
             }
             else if (animID == 100)
             {
@@ -771,7 +771,8 @@
                         // for now.
                         if (prob < decideToAttackProbability)
                         {
-                            // While a melee lock is held, the creep fires without taking a ranged
+                            // While a melee lock is held, whether on a unit the creep walked to or
+                            // on one it strikes back at, the creep fires without taking a ranged
                             // lock, so that shot adds no lock weight and is not followed up.
                             if (!meleeAttackLockOn)
                             {
@@ -879,9 +880,7 @@
         // The lock is taken when the creep sets off, so the tower's weight counts this creep while
         // it walks to the slot.
         currentAction = Creep2DCurrentAction.Intercepting;
-        SetLockedTarget(groundUnit);
-        lockedTargetMelee = groundUnit;
-        meleeAttackLockOn = true;
+        LockMeleeTarget(groundUnit);
         anim.SetInteger(animStateParam, 1);
         anim.speed = moingAnimationSpeed;
 
@@ -936,9 +935,7 @@
         {
             // A dead target only has its lock released here; the next search can choose another
             // target.
-            ResetLockedTarget(lockedTargetMelee);
-            lockedTargetMelee = null;
-            meleeAttackLockOn = false;
+            ReleaseMeleeTarget();
         }
     }
 
@@ -980,8 +977,7 @@
             if (!meleeChallangesReceived.Contains(lockedTargetMelee.towerID))
             {
                 lockedTargetMelee.GetComponent<Tower2DGroundUnit>().MeleeChallengerWithdrawChallenge(creepID);
-                ResetLockedTarget(lockedTargetMelee);
-                lockedTargetMelee = null;
+                ReleaseMeleeTarget();
             }
         }
 
@@ -1028,8 +1024,7 @@
             // waits for another search.
             if (lockedTargetMelee.towerID.Equals(towerID))
             {
-                ResetLockedTarget(lockedTargetMelee);
-                lockedTargetMelee = null;
+                ReleaseMeleeTarget();
             }
         }
     }
@@ -1051,10 +1046,9 @@
             // Picks one attacker at random. The int Random.Range excludes Count, so every index is
             // valid.
             Tower2D tw = GameManager2D.current.GetTowerByID(unitsThatAreMeleeAttackingMe[UnityEngine.Random.Range(0, unitsThatAreMeleeAttackingMe.Count)]);
-            SetLockedTarget(tw);
-            lockedTargetMelee = tw;
-            // Returns true whenever the list is non-empty; SetLockedTarget skips a tower that
-            // lookup did not find.
+            LockMeleeTarget(tw);
+            // Returns true whenever the list is non-empty; LockMeleeTarget takes no lock for a
+            // tower that lookup did not find.
             return true;
         }
         return false;
